A pair can be written out as "group:uid", and the selection list builds its text from that form, but nothing turns such text back into a pair. Anything that wants to store or paste a selection and restore it later has to split the string itself and guess where the group ends. Pairs should be rebuildable from the exact text they produce, given a way to look up the section for a menu group name. There should be a throwing form and a non-throwing form, and the splitting rule should be one documented rule that matches the written form.

Today the text form of a UidPair is built in ToString by joining CustSection.MenuGroupName, a literal ":" and Uid, or it is null when there is no section. The selection list appends uidPair?.ToString() to its text, so this string already leaves the program. Nothing goes the other way, though. A caller holding "ACAD:ID_A" has to know that the colon is the separator, split the text by hand, find the section and call the constructor. Every such caller would hard-code the same ":" and could split it differently.

I want the class to own both directions. The separator becomes a named constant on the class, and ToString uses it instead of the literal. Concatenating a string with a char and then a string gives the same result as before, so ToString("ACAD", "ID_A") still yields "ACAD:ID_A". A null group name still yields ":ID_A", because null plus a char gives ":". The null return for a missing section stays as it is.

The class cannot resolve a group name to a section on its own. A section is only known to whoever loaded the customization files, and a dummy section may be the right answer for a group that is not loaded. So parsing takes a Func<string, CustomizationSection> that maps a group name to a section. I considered taking a collection of sections and matching on MenuGroupName. That would fix the matching rule (case, dummy versus real) inside this class, and the caller knows that better. A delegate leaves the choice with the caller. It needs the System namespace, which the file does not import yet, so I add a using before the namespace.

There are two entry points. Parse throws: ArgumentNullException for a null text or a null resolver, FormatException when the text has no usable "group:uid" shape, and ArgumentException when the resolver returns null for the group. TryParse returns false in all of those cases and leaves the out pair null. Both share one private split helper, so the rule for what counts as well formed exists once.

The split rule needs to be exact. I split at the first separator. The group is everything before it, and the uid is everything after it, which may itself contain a colon. The alternative is to split at the last one, which would let group names carry colons instead. Element ids are the more freely written part and group names are short identifiers, so I think the first-separator rule is the better bet, and I document it on the helper. Text with no separator fails. Text whose separator is the last character fails too, because an empty uid identifies nothing. An empty group is allowed and passed to the resolver as "". That keeps ":ID_A", which ToString produces for a section whose MenuGroupName is null, from being rejected outright, and the resolver decides what an empty name means.

Some examples with values. "ACAD:ID_A" with a resolver that maps "ACAD" to section S gives a pair with CustSection S, Uid "ID_A" and UidType NotSet, and it is == to the original pair whatever type that one had, since UidType plays no part in equality. "A:ID:B" gives group "A" and uid "ID:B". "ID_A" has no separator, so Parse throws FormatException and TryParse returns false. "ACAD:" ends in the separator and fails the same way. "ACAD:ID_A" with a resolver that returns null for "ACAD" makes Parse throw ArgumentException naming the group, and TryParse returns false.

The interface type is not part of the text, so a parsed pair always has ControlInterfaceType.NotSet. I do not add a type parameter. Guessing or carrying a type that the text never recorded would suggest a round trip that does not exist. A caller that knows the type can still use the three-argument constructor with the parsed section and Uid.

Dummy sections fit without special handling. If the resolver hands back a new DummyCustomizationSection for a group, the parsed pair compares equal to an existing dummy pair with the same group and uid, because operator == already compares two dummies by MenuGroupName. Against a pair on a real section, equality still depends on the resolver returning that same section object, which is the right place for that decision.

Nothing existing changes. The constructors, IsDummy, equality, GetHashCode and the output of ToString keep their behaviour. The new members are static, so the calls that build pairs with two or three constructor arguments, read Uid or CustSection, compare UidType or append ToString keep compiling and behaving as before. The header comment gets a sentence about parsing, since it describes the text form and should say that it can be read back.

A test should round-trip a pair through ToString and Parse and assert == and equal hash codes. It should check the first-separator split on "A:ID:B", the FormatException and false results for "ID_A" and "ACAD:", the ArgumentException for an unknown group, and that ":ID_A" reaches the resolver with an empty group name. For dummies, parsing with a resolver that makes a fresh dummy section should still compare equal to an earlier dummy pair.

@@ -3,12 +3,20 @@
  * Two pairs are equal when they are the same object, or share a uid and a section by ==. When both
  * sections are DummyCustomizationSection instances, the sections are compared by MenuGroupName
  * instead. UidType plays no part in equality. ToString gives "group:uid", or null when there is no
- * section.
+ * section; Parse and TryParse turn that text back into a pair, given a way to find the section for
+ * a menu group name.
  */
+using System;
+
 namespace EvnoTec.ZaldeLix.Customization
 {
     public class UidPair
     {
+        /// <summary>
+        /// Separates the menu group name from the uid in the text form of a pair.
+        /// </summary>
+        public const char Separator = ':';
+
         public CustomizationSection CustSection { get; private set; }
         public string Uid { get; private set; }
 
@@ -48,7 +56,7 @@
             {
                 return null;
             }
-            return CustSection.MenuGroupName + ":" + Uid;
+            return CustSection.MenuGroupName + Separator + Uid;
         }
 
         public override bool Equals(object obj)
@@ -88,5 +96,73 @@
         {
             return ! (a == b);
         }
+
+        /// <summary>
+        /// Rebuilds a pair from the "group:uid" text that ToString produces. The section is looked up
+        /// by findSection; the parsed pair's UidType is NotSet, since the text does not carry it.
+        /// </summary>
+        public static UidPair Parse(string text, Func<string, CustomizationSection> findSection)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (findSection == null)
+            {
+                throw new ArgumentNullException(nameof(findSection));
+            }
+            if (!TrySplit(text, out string group, out string uid))
+            {
+                throw new FormatException("Expected \"group" + Separator + "uid\" but got \"" + text + "\".");
+            }
+            CustomizationSection section = findSection(group);
+            if (section == null)
+            {
+                throw new ArgumentException("No customization section for menu group \"" + group + "\".", nameof(text));
+            }
+            return new UidPair(section, uid);
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and sets pair to null instead of throwing.
+        /// </summary>
+        public static bool TryParse(string text, Func<string, CustomizationSection> findSection, out UidPair pair)
+        {
+            pair = null;
+            if (findSection == null || !TrySplit(text, out string group, out string uid))
+            {
+                return false;
+            }
+            CustomizationSection section = findSection(group);
+            if (section == null)
+            {
+                return false;
+            }
+            pair = new UidPair(section, uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "group:uid" at the first separator, so the uid may contain one but the group may not.
+        /// The group may be empty, as ToString writes it for a section without a MenuGroupName;
+        /// the uid may not.
+        /// </summary>
+        private static bool TrySplit(string text, out string group, out string uid)
+        {
+            group = null;
+            uid = null;
+            if (text == null)
+            {
+                return false;
+            }
+            int index = text.IndexOf(Separator);
+            if (index < 0 || index == text.Length - 1)
+            {
+                return false;
+            }
+            group = text.Substring(0, index);
+            uid = text.Substring(index + 1);
+            return true;
+        }
     }
 }
